The unpacking side of the packer is only lightly covered by tests. The only check of an escaping name uses one form, a backslash `..`. Forward slashes and a name that climbs out through a subfolder are not tried. Nothing checks that a bad entry later in an archive still fails the whole unpack. A missing or damaged archive is never tried, and neither is an empty file or a target folder that does not exist yet. These are the paths most likely to break quietly when the unpack code changes, so the suite should pin them down.

The test class exercises `TPakowanie` through four cases: a pack-and-unpack round trip, an archive holding a folder entry and a file in a subfolder, an archive whose single entry is named `..\x`, and packing a file that does not exist. The `TWAN` case is about connections and has nothing to do with the packer, so I leave it alone.

The escaping-name test is the thinnest part. It builds an archive with exactly one entry, `..\x`, and asserts three things. `Rozpakuj` returns false, `OnUnzipError` hands over a message, and no file named `x` appears next to the target folder. That covers one spelling of one attack. Zip entry names conventionally use forward slashes, and the subfolder test already relies on `Rozpakuj` honouring `/` as a separator. So `../x` is at least as likely to reach the unpacker as `..\x`. A name like `dane/../../x` starts inside the target and only leaves it after a step down. A check that only looks at the first segment would pass it.

I want all three spellings pinned, so I turn that `[Fact]` into an xunit `[Theory]` with `InlineData` rows. The original `..\\x` stays as the first row, so no existing check is lost. The body stays as it is; only the entry name comes from the parameter. The target is `Path.Combine(NowyFolder(), "in")`, so each of the three names resolves to a file `x` in the parent of `in`. That is exactly what the last assertion already checks. For `dane/../../x`, `dane` and the first `..` cancel and the second `..` leaves `in`. The existing `File.Exists` check therefore holds for every row without change.

The comment in that test says the escaping name must fail the whole unpack. With a one-entry archive, "the whole unpack" and "the entry" are the same thing, so the word "whole" is never really tested. I add a separate case. Its archive has a valid `kontrah.out` holding bytes 1, 2, 3 first and then `..\x` holding 4, 5, 6. Today nothing stops a streaming unpacker from writing the first file, hitting the second, and returning true after reporting the error. The test demands false, a non-null error and no escaped `x`. I deliberately do not assert whether `kontrah.out` was written before the bad entry was reached. The existing tests say nothing about rollback, and I do not want to invent a rule the code was never meant to follow.

On the error side, `SpakujBrakujacegoPlikuZglaszaBlad` establishes the convention for the packer: a missing input gives false plus a message through `OnZipError`. The unpacker has the matching event `OnUnzipError`, but the only test that uses it is the escape case. I add two cases beside the Spakuj one. One passes a path to `nie_ma.zip` that was never created. The other writes plain text into `uszkodzony.zip` and unpacks that. Both must return false and report through `OnUnzipError` rather than throw into the caller. The damaged archive must also leave the freshly created target empty, which `Directory.GetFileSystemEntries` shows directly.

I considered a single theory over "missing" and "damaged". The setups differ, though. One needs no file at all and the other needs a file with content. Two small facts read more clearly.

The round trip packs a 5000-byte random blob and a short text file. A zero-length file is the classic edge for stream copying. A loop that treats a zero-byte read as "no entry" can drop the file, and an unpacker that only creates files when it has data will skip it. Rather than a fourth round-trip test, I extend the existing one. It writes `pusty.out` with `new byte[0]`, adds it to `pliki`, and after unpacking asserts that the file exists and that `File.ReadAllBytes` on it is empty. The two earlier equality checks on `a.bin` and `kontrah.out` stay exactly as they are.

The last gap is the target folder. The escape tests pass a `dst` that does not exist, which suggests `Rozpakuj` probably creates the folder itself. But those tests expect failure, so nothing confirms creation works on the success path. The subfolder test only shows that a folder named in an entry gets created under an existing target. I add a case that unpacks a one-entry archive into `Path.Combine(NowyFolder(), "a", "b")`. That target is two levels deep, and neither level exists yet. It expects true and the two bytes 4, 5 back in `kontrah.out` there.

Take `..\x` as an example. Today the single-entry archive gives false and an error, and that stays so as the first theory row. With `../x` there is no test today at all. Under the new row it has to give false, a message, and no `x` beside `in`. With `nie_ma.zip`, nothing is asserted today. Under the new case `Rozpakuj` has to return false with `blad` set rather than let a file-not-found exception escape the test.

Everything the new cases use is already in play in the class: `ZipOutputStream`, `ZipEntry`, `PutNextEntry`, `Write`, `File`, `Directory`, `Path` and the `NowyFolder` helper. `Assert.Empty` and `[Theory]` with `[InlineData]` come from xunit, which the class already uses. No import changes. Each new case gets its own folders from `NowyFolder`, keeping the independence the helper's comment promises.

Some of these cases may fail against the current `TPakowanie`, notably the later bad entry and the damaged archive. That is the point of writing them. They state the behaviour the existing comments and events already imply, so a failure points at the unpacker and not at the test.

New names follow the class's Polish style: `RozpakujZakladaBrakujacyFolderDocelowy`, `RozpakujOdrzucaArchiwumZeZlymWpisemNaKoncu`, `RozpakujBrakujacegoArchiwumZglaszaBlad` and `RozpakujUszkodzonegoArchiwumZglaszaBlad`. The converted theory keeps its old method name so filters on it keep matching.

@@ -28,14 +28,19 @@
             new Random(1).NextBytes(a);
             File.WriteAllBytes(Path.Combine(src, "a.bin"), a);
             File.WriteAllText(Path.Combine(src, "kontrah.out"), "Insert into kontrah(symbol) Values('K1')");
+            // An empty file must come back as an empty file, not be skipped.
+            File.WriteAllBytes(Path.Combine(src, "pusty.out"), new byte[0]);
             MyStringCollection pliki = new MyStringCollection();
             pliki.Add(Path.Combine(src, "a.bin"));
             pliki.Add(Path.Combine(src, "kontrah.out"));
+            pliki.Add(Path.Combine(src, "pusty.out"));
             TPakowanie pak = new TPakowanie();
             Assert.True(pak.Spakuj(pliki, Path.Combine(src, "x.zip")));
             Assert.True(pak.Rozpakuj(Path.Combine(src, "x.zip"), dst));
             Assert.Equal(a, File.ReadAllBytes(Path.Combine(dst, "a.bin")));
             Assert.Equal("Insert into kontrah(symbol) Values('K1')", File.ReadAllText(Path.Combine(dst, "kontrah.out")));
+            Assert.True(File.Exists(Path.Combine(dst, "pusty.out")));
+            Assert.Empty(File.ReadAllBytes(Path.Combine(dst, "pusty.out")));
         }
 
         [Fact]
@@ -57,19 +62,61 @@
         }
 
         [Fact]
-        public void RozpakujOdrzucaNazweWychodzacaZFolderu()
+        public void RozpakujZakladaBrakujacyFolderDocelowy()
+        {
+            string src = NowyFolder();
+            string dst = Path.Combine(NowyFolder(), "a", "b");
+            string zip = Path.Combine(src, "gleboki.zip");
+            using (ZipOutputStream zs = new ZipOutputStream(File.Create(zip)))
+            {
+                zs.PutNextEntry(new ZipEntry("kontrah.out"));
+                zs.Write(new byte[] { 4, 5 }, 0, 2);
+            }
+            TPakowanie pak = new TPakowanie();
+            // The target folder does not exist yet, two levels deep; Rozpakuj has to create it.
+            Assert.True(pak.Rozpakuj(zip, dst));
+            Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(Path.Combine(dst, "kontrah.out")));
+        }
+
+        [Theory]
+        [InlineData("..\\x")]
+        [InlineData("../x")]
+        [InlineData("dane/../../x")]
+        public void RozpakujOdrzucaNazweWychodzacaZFolderu(string nazwa)
         {
             string src = NowyFolder(), dst = Path.Combine(NowyFolder(), "in");
             string zip = Path.Combine(src, "zly.zip");
             using (ZipOutputStream zs = new ZipOutputStream(File.Create(zip)))
             {
-                zs.PutNextEntry(new ZipEntry("..\\x"));
+                zs.PutNextEntry(new ZipEntry(nazwa));
                 zs.Write(new byte[] { 1, 2, 3 }, 0, 3);
             }
             TPakowanie pak = new TPakowanie();
             string blad = null;
             pak.OnUnzipError += (s, m) => blad = m;
             // The escaping name must fail the whole unpack and raise OnUnzipError.
+            Assert.False(pak.Rozpakuj(zip, dst));
+            Assert.NotNull(blad);
+            Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(dst), "x")));
+        }
+
+        [Fact]
+        public void RozpakujOdrzucaArchiwumZeZlymWpisemNaKoncu()
+        {
+            string src = NowyFolder(), dst = Path.Combine(NowyFolder(), "in");
+            string zip = Path.Combine(src, "mieszany.zip");
+            using (ZipOutputStream zs = new ZipOutputStream(File.Create(zip)))
+            {
+                // The first entry is fine; only the second one escapes the target folder.
+                zs.PutNextEntry(new ZipEntry("kontrah.out"));
+                zs.Write(new byte[] { 1, 2, 3 }, 0, 3);
+                zs.PutNextEntry(new ZipEntry("..\\x"));
+                zs.Write(new byte[] { 4, 5, 6 }, 0, 3);
+            }
+            TPakowanie pak = new TPakowanie();
+            string blad = null;
+            pak.OnUnzipError += (s, m) => blad = m;
+            // A bad entry later in the archive must still fail the whole unpack.
             Assert.False(pak.Rozpakuj(zip, dst));
             Assert.NotNull(blad);
             Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(dst), "x")));
@@ -87,6 +134,33 @@
             // A missing source file makes Spakuj return false and report through OnZipError.
             Assert.False(pak.Spakuj(pliki, Path.Combine(src, "x.zip")));
             Assert.NotNull(blad);
+        }
+
+        [Fact]
+        public void RozpakujBrakujacegoArchiwumZglaszaBlad()
+        {
+            string src = NowyFolder(), dst = NowyFolder();
+            TPakowanie pak = new TPakowanie();
+            string blad = null;
+            pak.OnUnzipError += (s, m) => blad = m;
+            // A missing archive is reported the same way as a missing file in Spakuj.
+            Assert.False(pak.Rozpakuj(Path.Combine(src, "nie_ma.zip"), dst));
+            Assert.NotNull(blad);
+        }
+
+        [Fact]
+        public void RozpakujUszkodzonegoArchiwumZglaszaBlad()
+        {
+            string src = NowyFolder(), dst = NowyFolder();
+            string zip = Path.Combine(src, "uszkodzony.zip");
+            File.WriteAllText(zip, "to nie jest archiwum zip");
+            TPakowanie pak = new TPakowanie();
+            string blad = null;
+            pak.OnUnzipError += (s, m) => blad = m;
+            // A file that is not a zip must fail through OnUnzipError and leave the target empty.
+            Assert.False(pak.Rozpakuj(zip, dst));
+            Assert.NotNull(blad);
+            Assert.Empty(Directory.GetFileSystemEntries(dst));
         }
 
         [Fact]
